Exported reports store every cell as text, so numeric columns open in Excel as numbers-stored-as-text. They cannot be summed, sorted numerically or charted without converting them first. They are also written in the current culture's format, so a decimal like 1234.5 becomes "1234,5" under a German locale. Reports exported through the save dialog should write numeric columns as real number cells that Excel reads the same way on any machine. Headers, dates, text and empty values stay as they are. Code that calls the existing four-argument export directly should keep getting all-text output.

Today `OpenXML` streams a `DataTable` into a single worksheet. For every data cell it sets `cellType` to `CellValues.String` and builds the value with `Convert.ToString(dr.ItemArray[i])`. That call uses the current culture and turns `DBNull` into an empty string. The result is that a report column of counts, sizes or percentages reaches Excel as text. Excel flags these cells as numbers stored as text, and SUM or numeric sorting ignore them. Because the text comes from the current culture, a decimal separator can also be a comma, so Excel could not reinterpret the value consistently anyway.

The file already hints at the intended direction. There is a private `GetColumnType` that maps a `DataColumn` to a `CellValues` kind, but nothing calls it. Its current mapping returns `CellValues.Date` for `DateTime` and `String` for everything else. So it never produces a number type, and its one non-string answer is the one I do not want to use.

I do not want date cells. A cell written with the `d` type and no style carrying a date number format shows up as a raw serial number once Excel converts it. Older readers do not understand the `d` type at all. Adding a stylesheet with number formats would be a much bigger change. So `DateTime` values keep going out as text, exactly as now. I will rewrite `GetColumnType` to return `CellValues.Number` for the integral and floating types (byte through ulong, float, double, decimal) and `String` for everything else, `DateTime` included, and fix its summary comment to say so. It stays private, so nothing outside depends on its old answer.

`OpenXML` is public, and its four-argument form may be called elsewhere. I keep that signature and make it delegate to a new five-argument overload with the new flag set to false. Existing callers therefore get byte-for-byte the same all-string output. The five-argument overload carries the real body. `ExportReport` is the user-facing path, the one the task is about, and it calls the overload with true. That makes the visible behaviour change: reports exported through the save dialog now contain numeric cells.

Inside the body I decide the column types once, before the row loop, into a `CellValues` array sized by `data.Columns.Count`. When the flag is off, every entry is `String`. Each row's `ItemArray` has one entry per column, so indexing the array with `i` is safe. This avoids re-inspecting the column type for every cell of a large table.

Per cell, a Number column only yields a Number cell when the value can actually be written as one. `DBNull` in a numeric column cannot be, because an empty `CellValue` on a number cell is not a valid number. In that case I fall back to the current behaviour: a `String` cell holding `Convert.ToString(value)`, which is the empty string. `double` and `float` can also be NaN or infinite. Invariant formatting produces "NaN" or "Infinity" for those, which is not a valid numeric cell value either. They also fall back to text, as today. A small private helper checks for null, `DBNull` and non-finite floating values.

For values that do become numbers, I format with `Convert.ToString(value, CultureInfo.InvariantCulture)`. The file has no `System.Globalization` import, so I add it. Invariant formatting is the important part. The cell value must use a dot as the decimal separator and no grouping, whatever the user's regional settings are. Doubles may come out in exponent form such as "1E+20", which the spreadsheet number syntax accepts.

Two examples. A decimal column holding 1234.5 on a machine set to German today yields a String cell with "1234,5", which Excel leaves as text. With the new lines and `ExportReport`'s flag on, it yields a Number cell with "1234.5", which Excel shows as 1234,5 in that locale and can sum. An int column holding 42 today gives the text "42" with Excel's warning triangle. After the change it gives the number 42. A `DBNull` in that same int column gives an empty String cell both before and after. A `DateTime` column is unchanged, still culture-formatted text.

There is a tradeoff I accept. Excel stores numbers as doubles, so a long or ulong column with more than about fifteen significant digits will be rounded once it becomes a number cell. Report data in this plugin is probably counts and measurements rather than long identifiers, so I keep long in the numeric set. If identifier columns turn up, they should be typed as strings in the `DataTable`.

Headers are untouched. They keep being written as `String` cells from `ColumnName`, regardless of the flag. Sheet naming, the 31-character cut and the error handling that returns false and logs also stay as they are. Comments need mending in two places. The file header currently says every cell, headers included, is a string, which is no longer true for the save-dialog path. The comment on `Convert.ToString` inside the loop must now describe the text fallback rather than all cells.

A test should cover several cases. First, a table with an int, a decimal, a double, a string and a DateTime column, exported with the flag on under a non-invariant culture such as de-DE. Reading the sheet back, the numeric cells should have data type Number and invariant text ("1234.5"), while the string and date cells are String. Second, a `DBNull`, a NaN and a positive infinity in numeric columns should all come back as String cells with "", "NaN" and "Infinity". Third, the four-argument call on the same table should produce only String cells, with the current-culture text it produces today.

@@ -2,12 +2,14 @@
  * ExportReport asks the user for an .xlsx path through a save dialog, seeded with a filename built
  * from the report title, then hands the report's DataTable to OpenXML, which streams it into a
  * workbook with a single sheet. OpenXML reports failure by returning false after logging, never by
- * throwing, and ExportReport turns that false into an error message box. Every cell, headers
- * included, is written as a string.
+ * throwing, and ExportReport turns that false into an error message box. Headers are always
+ * written as strings. ExportReport asks for numeric columns to be written as number cells in
+ * invariant format; every other cell, dates included, is written as a string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Torritix.SccmPlugin.AMTPlugin.Business.Types;
 using Torritix.SccmPlugin.AMTPlugin.Utils.Files;
@@ -56,7 +58,7 @@
                 if (saveDlg.ShowDialog().GetValueOrDefault())
                 {
                     //if user clicked OK
-                    if (!ExportService.OpenXML(filename, saveDlg.FileName, rpt.Data, true))
+                    if (!ExportService.OpenXML(filename, saveDlg.FileName, rpt.Data, true, true))
                         System.Windows.MessageBox.Show("The report could not be exported to " + saveDlg.FileName + ".", "Save " + rpt.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
             }
@@ -69,7 +71,7 @@
 
         
         /// <summary>
-        /// Exports the passed-in data table to an Excel workbook per OpenXML
+        /// Exports the passed-in data table to an Excel workbook per OpenXML, writing every cell as text
         /// </summary>
         /// <param name="title">Name of the Worksheet to save the data in</param>
         /// <param name="filePath">The path to save focus to</param>
@@ -77,6 +79,20 @@
         /// <param name="includeHeaders">whether to include the datagrid column headers</param>
         /// <returns>whether the export succeeded</returns>
         public static bool OpenXML(String title, String filePath, DataTable data, bool includeHeaders)
+        {
+            return OpenXML(title, filePath, data, includeHeaders, false);
+        }
+
+        /// <summary>
+        /// Exports the passed-in data table to an Excel workbook per OpenXML
+        /// </summary>
+        /// <param name="title">Name of the Worksheet to save the data in</param>
+        /// <param name="filePath">The path to save focus to</param>
+        /// <param name="data">The data</param>
+        /// <param name="includeHeaders">whether to include the datagrid column headers</param>
+        /// <param name="numericCells">whether values of numeric columns are written as number cells instead of text</param>
+        /// <returns>whether the export succeeded</returns>
+        public static bool OpenXML(String title, String filePath, DataTable data, bool includeHeaders, bool numericCells)
         {
             // Starts true and only turns false in the catch block below.
             bool returnValue = true;
@@ -117,6 +133,12 @@
                             writer.WriteElement(new Cell() { CellValue = new CellValue(col.ColumnName), DataType = CellValues.String });
                         writer.WriteEndElement();
                     }
+                    // The cell type of each column is decided once: with numericCells, numeric
+                    // columns become Number cells, every other column stays String.
+                    CellValues[] columnTypes = new CellValues[data.Columns.Count];
+                    for (int c = 0; c < columnTypes.Length; c++)
+                        columnTypes[c] = numericCells ? GetColumnType(data.Columns, c) : CellValues.String;
+
                     // Cells carry no cell reference, so each row's values land in consecutive
                     // columns from A.
                     foreach (DataRow dr in data.Rows)
@@ -127,10 +149,23 @@
                         //go through each item and create cells
                         for (int i = 0; i < dr.ItemArray.Length; i++)
                         {
-                            CellValues cellType = CellValues.String;
-                            // Convert.ToString turns DBNull into an empty string and formats
-                            // numbers and dates with the current culture.
-                            String item = Convert.ToString(dr.ItemArray[i]);
+                            CellValues cellType = columnTypes[i];
+                            object value = dr.ItemArray[i];
+                            String item;
+                            if (cellType == CellValues.Number && IsWritableNumber(value))
+                            {
+                                // Number cells need an invariant value such as 1234.5, whatever
+                                // the current culture is.
+                                item = Convert.ToString(value, CultureInfo.InvariantCulture);
+                            }
+                            else
+                            {
+                                // Text fallback, also used for DBNull, NaN and infinity in numeric
+                                // columns: Convert.ToString turns DBNull into an empty string and
+                                // formats numbers and dates with the current culture.
+                                cellType = CellValues.String;
+                                item = Convert.ToString(value);
+                            }
 
                             writer.WriteElement(new Cell() { CellValue = new CellValue(item), DataType = cellType });
                         }
@@ -154,18 +189,33 @@
         }
 
         /// <summary>
-        /// Maps a DateTime column to the Date cell type and every other column type to String.
+        /// Maps a numeric column to the Number cell type and every other column type, DateTime
+        /// included, to String.
         /// </summary>
         private static CellValues GetColumnType(DataColumnCollection dcc, int index)
         {
             DataColumn dc = dcc[index];
-            if (dc.DataType == typeof(DateTime))
-                return CellValues.Date;
-            else if (dc.DataType == typeof(string))
-                return CellValues.String;
+            Type t = dc.DataType;
+            if (t == typeof(byte) || t == typeof(sbyte) || t == typeof(short) || t == typeof(ushort)
+                || t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong)
+                || t == typeof(float) || t == typeof(double) || t == typeof(decimal))
+                return CellValues.Number;
             else
                 return CellValues.String;
-            
+        }
+
+        /// <summary>
+        /// Whether a value from a numeric column can be written as a Number cell
+        /// </summary>
+        private static bool IsWritableNumber(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is double)
+                return !Double.IsNaN((double)value) && !Double.IsInfinity((double)value);
+            if (value is float)
+                return !Single.IsNaN((float)value) && !Single.IsInfinity((float)value);
+            return true;
         }
     }
 }
